The mail reminds and the mail template classes are two separate lists of codes with different numbers. A member that exists in both, such as OrderCreatorConfigure, is 9 in one and 51 in the other, so a plain cast from one to the other names nothing. Today only a comment warns about this, and every caller has to work out the pairing alone. We want a supported way to get from a remind to its template class and back, with a clear answer when there is no counterpart. Existing names and numbers must stay as they are.

MailRemind and MailTemplateLanguage describe the same mails from two sides, but they number them independently. MailRemind has no explicit values, so it runs from RemindMarketing at 0 to ActiveRejectConfigure at 26. MailTemplateLanguage starts at Marketing = 40 and counts on to ActiveRejectConfigure at 68. The only link between them is that most paired members have the same name, and the only place that says so is a comment. Nothing in the code does the conversion.

The trap is the cast. C# accepts (MailTemplateLanguage)(int)remind without complaint and yields a value whether or not a member has that number. Since 0 to 26 and 40 to 68 do not overlap, such a cast can never give a named member in either direction. The present comment says it lands on a different member or on none, and the first half of that cannot happen with these ranges. I want to correct that sentence while I point readers to the conversion.

Making the numbers agree is not open to me. The template numbers are SS_Class_ID values, as the comment there says, so stored rows probably depend on them, and other code casts members of ConstantEnum to int and passes the numbers on. A fixed offset does not work either: OrderCreatorConfigure differs by 42, while ORDER_COMPLATE_TO_ALL is 2 in one enum and 41 in the other, a gap of 39. So the numbers stay put and the pairing has to rest on something else.

That something is the name. I considered a switch with one case per pair, which the compiler would check, but it would repeat a long list of members that are already spelled identically, and someone would have to extend it for every new pair. Matching on the name follows the convention the comments already state. Its cost is that renaming a member on one side only would quietly break the pair, so the comment on MailTemplateLanguage should say that paired members keep the same name. Neither enum has two members on one number, so ToString always returns the one name that was written.

One pair does not follow the convention: RemindMarketing and Marketing. The names make it probable that they belong together, and I treat them so explicitly in both directions. Without that, the marketing remind would look as if it had no template, which is the kind of silent gap this is meant to remove.

Some members have no partner. ORDER_AUD_TO_AUDITER, OWNER and CONTACT exist only as reminds, and ORDER_UNCHECK_COMPLETE_TO_ALL and ResourceMoveToContact are examples on the template side. For these I return null through a nullable enum rather than throw, because a missing counterpart is an ordinary fact about the lists, and a default value would be misleading: the default MailRemind is 0, which is RemindMarketing. The IsDefined test before Parse matters as well. ToString on an unnamed number such as 99 gives "99", and Enum.Parse would happily turn that text into an unnamed value; IsDefined looks the string up among the names and refuses it.

Take OrderCreatorConfigure. As a remind it is 9, and casting 9 to MailTemplateLanguage gives a value with no name. Through the conversion it becomes MailTemplateLanguage.OrderCreatorConfigure, which is 51, and 51 converts back to the remind with value 9. RemindMarketing goes from 0 to 40 and back. ORDER_AUD_TO_AUDITER is 1; a cast gives another unnamed value, and the conversion gives null.

A test should pin the marketing pair both ways, one shared name both ways, null for the reminds without a template, and null for an undefined number on each side. A round trip over all of MailRemind is worth having too: whenever a template comes back, converting it again must return the starting member. That loop would also expose a rename made on one side only, provided the expected set of unpaired reminds is asserted with it. The enum helpers need the System namespace; beyond that, no member or value moves, so existing uses should keep compiling and get the same numbers.

@@ -6,6 +6,8 @@
  * may return any of its names. Enums with no explicit values number from 0 in source order. In
  * each of them, an insert anywhere but the end renumbers every member after it.
  */
+using System;
+
 namespace Lorrolio.CRMS.Entities
 {
     /// <summary>
@@ -767,6 +769,8 @@
             /// Only Marketing has a value; each later member is one more than the one before. So
             /// ORDER_COMPLATE_TO_ALL is 41, OrderCreatorConfigure 51 and ActiveRejectConfigure 68.
             /// An insert anywhere but the end shifts the SS_Class_ID that every later member names.
+            /// A member that has a remind keeps the same name in MailRemind, since GetMailTemplate
+            /// and GetMailRemind pair the two by name; only Marketing is paired explicitly.
             /// </summary>
             Marketing = 40,
             ORDER_COMPLATE_TO_ALL,
@@ -804,8 +808,9 @@
             /// <summary>
             /// No explicit values, so RemindMarketing is 0 and ActiveRejectConfigure is 26. Names
             /// shared with MailTemplateLanguage carry other numbers here (OrderCreatorConfigure is
-            /// 9 here and 51 there). Casting a number from one enum to the other therefore lands on
-            /// a different member or on none; only the name carries over.
+            /// 9 here and 51 there). The two ranges do not overlap, so a number cast from one enum
+            /// to the other names no member; convert with GetMailTemplate and GetMailRemind, which
+            /// go by the name.
             /// </summary>
             RemindMarketing,
             ORDER_AUD_TO_AUDITER,
@@ -836,6 +841,41 @@
             ActiveRejectConfigure
         }
 
+        /// <summary>
+        /// The template class of a remind, paired by member name (RemindMarketing goes with
+        /// Marketing). Null when the remind has none: ORDER_AUD_TO_AUDITER, OWNER, CONTACT and any
+        /// number that names no member.
+        /// </summary>
+        public static MailTemplateLanguage? GetMailTemplate(MailRemind remind)
+        {
+            string name = remind == MailRemind.RemindMarketing
+                ? MailTemplateLanguage.Marketing.ToString()
+                : remind.ToString();
+            if (!Enum.IsDefined(typeof(MailTemplateLanguage), name))
+            {
+                return null;
+            }
+
+            return (MailTemplateLanguage)Enum.Parse(typeof(MailTemplateLanguage), name);
+        }
+
+        /// <summary>
+        /// The remind of a template class, the reverse of GetMailTemplate. Null when the template
+        /// has none, as for ORDER_UNCHECK_COMPLETE_TO_ALL and ResourceMoveToContact.
+        /// </summary>
+        public static MailRemind? GetMailRemind(MailTemplateLanguage template)
+        {
+            string name = template == MailTemplateLanguage.Marketing
+                ? MailRemind.RemindMarketing.ToString()
+                : template.ToString();
+            if (!Enum.IsDefined(typeof(MailRemind), name))
+            {
+                return null;
+            }
+
+            return (MailRemind)Enum.Parse(typeof(MailRemind), name);
+        }
+
         public enum OrderStatus
         {
             /// <summary>
